The page properties dialog accepts page sizes that make no sense. A width or height of 0 goes through, and so does a negative number that is pasted in, because only typed characters are filtered. When OK does refuse a value, the box turns coral but nothing says what is allowed, and the colour stays until OK is pressed again. Width and height should be at least 1 and border size at least 0. Pasted text should follow the typing rule. Bad values, including ones the page already holds, should be marked immediately with the allowed range, and OK should lead to the first one.

The dialog has three integer boxes, WidthTB, HeightTB and BorderSizeTextBox, and two separate defences around them. evPreviewTextInput rejects typed text that contains a non-digit, and IsNotInteger runs when OK is clicked. Neither defence knows what a sensible page size is. IsNotInteger only asks whether int.TryParse succeeds, so every value an int can hold counts as good.

The typing filter hides part of this, because a minus sign cannot be typed. However, WPF does not raise PreviewTextInput for a paste, so clipboard text goes straight into the box. If I paste "-800" into WidthTB and click OK, int.TryParse succeeds with -800, IsNotInteger returns false, and the OK handler treats the width as fit to write back. The value 0 does not even need a paste, since it consists of one permitted digit.

There is also a feedback problem. Someone can type "99999999999" using only permitted digits, and int.TryParse fails because the number does not fit in an int. The box turns light coral, but nothing explains why a number made of digits is wrong. Correcting the text does not remove the colour either, because the check runs only from the OK handler.

The first decision is the limits. A page with a width or height of 0 has no area, so I set the minimum for those two boxes to 1. The border is different: a border size of 0 is a reasonable choice and has to stay valid, so its minimum is 0. The maximum remains int.MaxValue, because nothing in this dialog suggests a smaller limit and inventing one could reject pages that work today.

I put the minimum inside the checking method and do not pass it in from each call. The method will be called both from the OK handler and from a text change handler, and the two must never disagree about the limits. Since only BorderSizeTextBox differs, one conditional expression is enough, and a table or a small class per field would be more structure than three boxes need. The name IsNotInteger would then be misleading, so I rename it to IsInvalidNumber. It is private, which keeps the rename inside this class.

To mark mistakes immediately, I attach a TextChanged handler to each box and run the same check there. The alternative is to validate on LostFocus, which avoids a brief coral flash while a box is empty between two values. I still prefer TextChanged, because the mark also disappears at the exact keystroke that fixes the value, and the user does not have to leave the box to find out.

The handlers are attached before the Loaded handler copies the page's values into the controls. Filling the boxes therefore runs the check as well, and a page that already holds a width of 0 opens with WidthTB marked. That has a consequence: such a page cannot be confirmed, even for a title change, until its size is corrected. I accept this because the range is stated on the box, but it is worth checking whether any page mode relies on a size of 0.

The explanation goes into the tooltip of the box, which needs no change to the XAML layout. A box may already have a tooltip of its own, so I must not simply clear it afterwards. I keep a dictionary from each invalid box to the tooltip it had before, and put that tooltip back when the value becomes valid. The same dictionary tells me which boxes are currently marked, so repeated keystrokes in a bad box do not overwrite the saved tooltip with my own message.

The dictionary also decides when colours change. Today each check paints a parsing box white, whatever its background was. If that happened on every keystroke, a valid box could change its look as soon as the dialog fills it. I therefore set white only when a box leaves the invalid state. A box that has never been wrong keeps the background it started with, including when OK fails because of another box, which is a small visible difference from today.

For pasting, DataObject.AddPastingHandler lets me inspect the text before the box takes it. The handler uses the same pattern as evPreviewTextInput, now held in one static Regex so that the two rules cannot drift apart. I trim the text before matching, because int.TryParse accepts surrounding white space and a pasted " 800 " works today. Text with anything else in it, such as "-800" or "12a", is cancelled and the box keeps its content, just as a typed minus sign is dropped.

Filtering the paste does not make the range check redundant. The value 0 passes both input filters, a number too large for an int passes them as well, and a stored value reaches the box through neither. The filters keep obviously wrong characters out, while IsInvalidNumber remains the single authority on whether OK may go on.

In the OK handler I keep the non-short-circuit |= so that all three boxes are checked. When any of them fails, the handler moves the focus to the first marked box, in the order width, height, border size, and selects its text so that typing replaces it. Take a width of "0", a height of "600" and a border size of "2". Under the present lines all three parse, so the OK handler goes on to write them back. With the new check the width fails against its minimum of 1, WidthTB is coral with the tooltip "Enter a whole number from 1 to 2147483647.", it receives the focus, and the handler returns with the dialog still open.

Nothing changes for the code that opens the dialog: it still constructs PageProperties without arguments and sets SelectedPage. The header comment does need correcting, because it says the values are written back whenever the three boxes parse as integers. The message text is a plain English string in the class. Moving it into the resources would involve another file, so I leave that for a later step.

Tests should pin the boundaries first: a width or height of 0 is refused and 1 is accepted, while a border size of 0 is accepted and -1, set directly as text, is refused. They should also check that a box which goes from "0" to "10" regains its earlier tooltip and turns white, and that several invalid texts in a row do not lose that tooltip. For pasting, " 800 " should arrive and "-800" should leave the box unchanged. Finally, with a bad height and a bad border size, OK should focus HeightTB and leave both boxes marked.

@@ -1,7 +1,8 @@
 /*
  * Edits one WebPage in a modal dialog. The Loaded handler copies SelectedPage's size, colors,
  * border, title, mode and flags into the controls. The OK handler writes them back only when the
- * width, height and border-size boxes all parse as integers. SelectedPage must be set before the
+ * width and height boxes hold integers of at least 1 and the border-size box one of at least 0.
+ * These boxes are also checked whenever their text changes. SelectedPage must be set before the
  * window loads, since both handlers dereference it. Setting DialogResult ends the dialog.
  */
 using System.Windows.Controls;
@@ -9,6 +10,7 @@
 using Cognex.Designer.WebHMI.Controls;
 using System;
 using Cognex.Designer.WebHMI.Controls.Internal;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -25,6 +27,22 @@
         /// </summary>
         private bool eventsInitialized;
 
+        /// <summary>
+        /// Matches any run of characters other than the digits 0 to 9.
+        /// </summary>
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// The boxes currently marked as invalid, each with the tooltip to put back once its
+        /// value is valid again.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> invalidBoxes = new Dictionary<TextBox, object>();
+
+        /// <summary>
+        /// The boxes that hold integers, in the order in which OK looks for the first bad one.
+        /// </summary>
+        private TextBox[] IntegerBoxes => new TextBox[] { WidthTB, HeightTB, BorderSizeTextBox };
+
         public PageProperties()
         {
             InitializeComponent();
@@ -47,6 +65,12 @@
             Loaded += PageProperties_Loaded;
             OkButtonClicked += OkButton_Click;
             CancelButtonClicked += CancelButton_Click;
+
+            foreach (var tb in IntegerBoxes)
+            {
+                tb.TextChanged += IntegerBox_TextChanged;
+                System.Windows.DataObject.AddPastingHandler(tb, IntegerBox_Pasting);
+            }
         }
 
         private void PageProperties_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -74,32 +98,69 @@
         }
 
         /// <summary>
-        /// Returns true on failure, painting the box white when it parses and light coral when it
-        /// does not, e.g. for "12a".
-        /// </summary>
-        private bool IsNotInteger(TextBox tb, out int val)
-        {
-            if (int.TryParse(tb.Text, out val))
-            {
-                tb.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+        /// Returns true when the box holds no integer or one below its minimum, e.g. for "12a" or
+        /// a width of 0. An invalid box turns light coral and its tooltip states the allowed
+        /// range; once valid again it turns white and gets its own tooltip back.
+        /// </summary>
+        private bool IsInvalidNumber(TextBox tb, out int val)
+        {
+            // A page needs a width and a height, while its border size may be 0.
+            int minimum = tb == BorderSizeTextBox ? 0 : 1;
+            if (int.TryParse(tb.Text, out val) && val >= minimum)
+            {
+                // A box that was never marked keeps its original background.
+                if (invalidBoxes.TryGetValue(tb, out object toolTip))
+                {
+                    tb.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+                    tb.ToolTip = toolTip;
+                    invalidBoxes.Remove(tb);
+                }
                 return false;
             }
 
-            tb.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightCoral);
+            if (!invalidBoxes.ContainsKey(tb))
+            {
+                invalidBoxes.Add(tb, tb.ToolTip);
+                tb.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightCoral);
+                tb.ToolTip = string.Format("Enter a whole number from {0} to {1}.", minimum, int.MaxValue);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Moves the focus to the first marked box and selects its text, so typing replaces it.
+        /// </summary>
+        private void FocusFirstInvalidBox()
+        {
+            foreach (var tb in IntegerBoxes)
+            {
+                if (invalidBoxes.ContainsKey(tb))
+                {
+                    tb.Focus();
+                    tb.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        private void IntegerBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Also runs while the Loaded handler fills the boxes, so bad stored values are marked.
+            IsInvalidNumber((TextBox)sender, out _);
+        }
+
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
             var fixyBtn = false;
-            // The non-short-circuit |= validates and colors all three boxes, so every bad entry is
+            // The non-short-circuit |= validates all three boxes, so every bad entry is
             // highlighted at once.
-            fixyBtn |= IsNotInteger(WidthTB, out int width);
-            fixyBtn |= IsNotInteger(HeightTB, out int height);
-            fixyBtn |= IsNotInteger(BorderSizeTextBox, out int size);
+            fixyBtn |= IsInvalidNumber(WidthTB, out int width);
+            fixyBtn |= IsInvalidNumber(HeightTB, out int height);
+            fixyBtn |= IsInvalidNumber(BorderSizeTextBox, out int size);
             if (fixyBtn)
             {
+                FocusFirstInvalidBox();
                 return;
             }
 
@@ -138,8 +199,20 @@
         {
             // Rejects typed text containing any non-digit, such as "-" or ".", so only unsigned
             // digits are typed into the integer boxes.
-            Regex regex = new Regex("[^0-9]+");
-            args.Handled = regex.IsMatch(args.Text);
+            args.Handled = NonDigits.IsMatch(args.Text);
+        }
+
+        /// <summary>
+        /// Holds pasted text to the same rule as typed text. Surrounding white space is let
+        /// through, since int.TryParse accepts it.
+        /// </summary>
+        private void IntegerBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs args)
+        {
+            var text = args.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (text == null || NonDigits.IsMatch(text.Trim()))
+            {
+                args.CancelCommand();
+            }
         }
 
         private void CboEvent(object sender, System.Windows.RoutedEventArgs e)
